The Oracle connection pool always shares a stock TOraConnectionPoolManager, built on the first connection request. A program that derives its own manager, to pool differently or to prepare it at startup, has no safe way to have it used by sessions: its instance can be overwritten or can arrive too late without notice.

Let a program supply the shared manager through the pool manager's helper before the first request. It must be told whether its manager is the one in use, a manager already in use must never be displaced, and passing none is an error. Programs that supply nothing must see no change.

The creation step in GetConnection enters LockPoolManagerCreate, checks whether ConnectionPoolManager is null, and if so assigns a plain new TOraConnectionPoolManager. The type is fixed at that point. The helper also has a virtual method that returns a new manager, but its own comment says the result is not stored, so building a manager there has no effect on what gets shared. A program with a derived manager therefore has no supported route into the shared field.

This matters because sessions do not choose a manager for themselves. TOraSession asks TOraConnectionPoolManager.dh.nh for its connection, so whatever sits in the shared field serves it. Writing the field directly from startup code, if it is reachable there, would be a race: a session on another thread could be between the null check and the assignment, and one of the two managers would be lost without anybody knowing. The supplying code has to take the same lock that guards creation.

I add a public method on dh, UseManager, which takes a TOraConnectionPoolManager and returns a bool. Under LockPoolManagerCreate it stores the argument only if the field is null, then reports whether the field now holds that very instance. The parameter type is safe for the assignment because GetConnection already stores an object of that type in the same field, and a derived manager is accepted wherever the base is.

The other route the code suggests is to have GetConnection call the virtual creation method, so that a derived helper decides the type. I prefer not to. Sessions go through dh.nh, so a program would have to subclass the helper and also swap that static instance, and it still would not learn whether it had been quick enough. It would also change what any existing override of that method does, which I would have to check across the program. Supplying an instance is less work for the caller and leaves the creation path as it is.

Refusing to replace an existing manager is deliberate. Once a manager is shared, connections have probably been handed out from it and its pools probably hold more, and swapping it would leave those behind with nothing to manage them. It would also break the promise in the GetConnection summary that all requests are served by one manager. So a late call returns false and leaves everything alone, and the caller can decide whether that is fatal. A null argument throws ArgumentNullException before the lock is taken, since storing null would achieve nothing and reporting success for it would be misleading.

Take a startup call that supplies manager A while the field is null. Today there is no such call: the first GetConnection finds null and shares a stock manager S, and A is never used. With the new method, UseManager(A) stores A and returns true, the null check in GetConnection then fails, and A is the manager asked. Reverse the order, with a session connecting first: the field holds S, UseManager(A) returns false, and S stays. Supplying A a second time after it was accepted returns true, because the comparison is by reference and the answer is still that A is in use.

Three comments need to follow. The file header should mention that the shared manager can be supplied. The worked case in GetConnection says the first call creates a manager, which no longer holds if one was supplied beforehand. The comment in the virtual creation method says only GetConnection sets the field, and now there are two writers, both acting only on a null field. One caution for users: TOraSession casts the connection it receives with "as TOCIConnection", so a derived manager that returns some other connection type would leave the session with null.

A test should pin down four cases, each starting from an empty shared field: supplying first returns true and GetConnection reaches that manager; connecting first makes a later supply return false with the manager unchanged; supplying the same instance twice returns true both times; and null throws while leaving the field empty. A further one with two threads supplying different managers should see exactly one true. Since the field is static, the tests need some way to reset it between cases, and how to do that still has to be checked.

@@ -3,7 +3,8 @@
  * shared helper object. Each helper stores its outer type handle and parent link in its
  * constructor, and forces the outer static constructor after publishing its shared instance. The
  * pool manager's helper also overrides GetConnection: under a lock it lazily creates one shared
- * TOraConnectionPoolManager, then asks that manager for a connection. The three pool helpers take
+ * TOraConnectionPoolManager, then asks that manager for a connection. Its UseManager lets a program
+ * supply that shared manager itself before the first request. The three pool helpers take
  * the manager and the connection parameters and pass both to the pool constructor.
  */
 using System;
@@ -31,6 +32,38 @@
 			}
 
 			/// <summary>
+			/// Makes Manager the shared manager that GetConnection asks for connections. Returns true
+			/// when Manager is the shared one afterwards. Returns false, and changes nothing, when a
+			/// different manager is already shared: it may have handed out connections, so it is
+			/// never replaced.
+			/// </summary>
+			public bool UseManager(TOraConnectionPoolManager Manager)
+			{
+				if (Manager == null)
+				{
+					throw new ArgumentNullException("Manager");
+				}
+				bool Result;
+				// The same lock as in GetConnection, so a manager supplied here and one created
+				// there cannot overwrite each other.
+				JallaRel.Odac.Units.OraConnectionPool.LockPoolManagerCreate.Enter();
+				try
+				{
+					if (JallaRel.Odac.Units.OraConnectionPool.ConnectionPoolManager == null)
+					{
+						JallaRel.Odac.Units.OraConnectionPool.ConnectionPoolManager = Manager;
+					}
+					// Also true when this very manager was supplied before.
+					Result = object.ReferenceEquals(JallaRel.Odac.Units.OraConnectionPool.ConnectionPoolManager, Manager);
+				}
+				finally
+				{
+					JallaRel.Odac.Units.OraConnectionPool.LockPoolManagerCreate.Leave();
+				}
+				return Result;
+			}
+
+			/// <summary>
 			/// Every caller goes through the same ConnectionPoolManager field, so all requests made
 			/// here are served by one manager, whichever dh instance receives the call.
 			/// </summary>
@@ -41,8 +74,9 @@
 				JallaRel.Odac.Units.OraConnectionPool.LockPoolManagerCreate.Enter();
 				try
 				{
-					// Worked case: on the first call the field is null and a manager is created;
-					// on every later call the check fails and the existing manager is reused.
+					// Worked case: on the first call the field is null and a manager is created,
+					// unless UseManager has already supplied one; on every later call the check
+					// fails and the existing manager is reused.
 					if (JallaRel.Odac.Units.OraConnectionPool.ConnectionPoolManager == null)
 					{
 						JallaRel.Odac.Units.OraConnectionPool.ConnectionPoolManager = new TOraConnectionPoolManager();
@@ -63,7 +97,7 @@
 			public virtual object __n44d8890f883820620ec58307()
 			{
 				// Builds a manager without storing it in ConnectionPoolManager; only GetConnection
-				// sets that field.
+				// and UseManager set that field, and only while it is null.
 				object Result = new TOraConnectionPoolManager();
 				return Result;
 			}
